When a short id prefix matches several items, the error only says "matches 2 items" (even when more match) and tells the model to re-read the timeline or media. It should name the matching ids and give the true count, so the model can retry straight away with a full id.

ExpandOne walks the universe and counts ids that start with the reference, ignoring case. It stops as soon as the count passes one. That means the ambiguous-prefix exception always says "matches 2 items", whatever the real number is, and the comment above the break admits this. The message names none of the candidates either. So the only way forward it offers is another get_timeline or get_media round trip. That is costly for a model that already holds the prefix and needs to know which full id to send. A full UUID always resolves through the exact-match check at the top of ExpandOne, so listing the full ids gives the caller something it can use directly.

The change is to stop breaking out of the loop. Every match is counted, and the first few are kept in a list capped by a new private constant of 5. The list is sorted ordinally so the order in the message does not depend on set iteration. When more ids match than are kept, the message adds "and N more". I list full ids rather than their shortened forms. Shortened forms would need ShortIdMap over the whole universe inside an error path, and a short form can become ambiguous again as the universe changes. The count == 1 path and the unknown-prefix pass-through behave exactly as before. Only the ambiguous branch's text changes, and the count is now accurate. The old comment about counting stopping at two becomes false, so I replace it.

Example: the universe holds 3f2a9c10-aaaa-4000-8000-000000000001 and 3f2a9c10-bbbb-4000-8000-000000000002, and the reference is "3f2a9c10". Today the message is "Ambiguous id '3f2a9c10' matches 2 items; re-read with get_timeline or get_media for current ids." After the change it becomes "Ambiguous id '3f2a9c10' matches 2 items (3f2a9c10-aaaa-4000-8000-000000000001, 3f2a9c10-bbbb-4000-8000-000000000002); use one of these full ids or re-read with get_timeline or get_media for current ids." With seven matching ids, today's message still says 2. The new one says 7, lists five, and appends ", and 2 more".

The loop now always scans the whole universe on a collision, but that only happens on the error path, and universes are probably modest in size. Tests should pin down the true count with three or more matches, the sorted list, and the "more" suffix once the cap is exceeded. They should also confirm that a single match still resolves and an unknown prefix still passes through.

@@ -15,6 +15,11 @@
     /// Short ids never drop below 8 characters, and shorter inputs are never expanded.
     /// </summary>
     public const int PrefixFloor = 8;
+
+    /// <summary>
+    /// Most candidate ids named in an ambiguous-prefix error; the reported count still covers every match.
+    /// </summary>
+    private const int AmbiguousCandidateLimit = 5;
 
     /// <summary>Full UUID, case-insensitive — the one shape with no ambiguity to discuss.</summary>
     private static readonly Regex UuidRegex = new("[0-9A-Fa-f]{8}-[0-9A-Fa-f]{4}-[0-9A-Fa-f]{4}-[0-9A-Fa-f]{4}-[0-9A-Fa-f]{12}", RegexOptions.Compiled | RegexOptions.CultureInvariant);
@@ -111,17 +116,24 @@
         if (reference.Length < PrefixFloor) return reference; // honest mismatch downstream
         string? match = null;
         int count = 0;
+        List<string> candidates = [];
         foreach (string id in universe)
             if (id.StartsWith(reference, StringComparison.OrdinalIgnoreCase))
             {
                 count++;
                 match = id;
-                // Counting stops at two, so the error reports 2 whatever the actual number of
-                // matches.
-                if (count > 1) break;
+                // Every match is counted so the error reports the true number, but only the first
+                // few are kept to be named in the message.
+                if (candidates.Count < AmbiguousCandidateLimit) candidates.Add(id);
             }
         if (count == 1) return match!;
-        if (count > 1) throw new InvalidOperationException($"Ambiguous id '{reference}' matches {count} items; re-read with get_timeline or get_media for current ids.");
+        if (count > 1)
+        {
+            candidates.Sort(StringComparer.Ordinal);
+            string listed = string.Join(", ", candidates);
+            if (count > candidates.Count) listed += $", and {count - candidates.Count} more";
+            throw new InvalidOperationException($"Ambiguous id '{reference}' matches {count} items ({listed}); use one of these full ids or re-read with get_timeline or get_media for current ids.");
+        }
         return reference;
     }
 
